A button turned away by a full manager still asks that manager to remove it when it is destroyed, though it never had a slot. That can raise an error or disturb other buttons' slots. Only buttons actually holding a slot should be removed, and a button that leaves should count as unregistered.

SetButtonMgr stores the new manager in buttonMgr before it calls AddButton. When the manager is full, AddButton returns -1, so buttonIndex is -1 and the component is passed to Destroy, but buttonMgr still points at the manager that refused it. OnButtonDestroy then checks only buttonMgr and calls RemoveButton. The manager takes a matching buttonMgr as proof of a valid button and writes its last button into buttonData at button.buttonIndex, so the refused button leads it to index -1. That throws, and any count it has already lowered by then is probably wrong too.

The value that really says whether a button holds a slot is buttonIndex, so I want removal to depend on it. Clearing buttonMgr as soon as AddButton fails would also avoid the bad removal, but Destroy is deferred, so the component can live out the frame without a manager, and other code probably expects one while the button is active. Keeping the reference until teardown is the gentler choice. SetButtonMgr has the same unconditional removal when it switches managers, so both paths should share one private helper.

The helper also resets buttonIndex to -1 and clears buttonMgr. SetButtonMgr assigns the new manager straight afterwards, so a normal switch still removes from the old one and adds to the new one. Passing null now leaves the index at -1 whatever the manager does with it. I still have to check that RemoveButton doesn't rely on the index surviving after it returns; that seems unlikely.

For a refused button, buttonIndex is -1: today destruction calls RemoveButton and reaches buttonData[-1], whereas afterwards the call is skipped and the reference is simply dropped. For a button in slot 3, RemoveButton still runs with index 3, and only then does the index become -1. A test should fill a manager, add one more button, destroy it and confirm that nothing throws and the registered buttons keep their slots. It should also destroy a registered button and confirm that its slot is released.

@@ -84,13 +84,13 @@
 		// twice.
 		if( mgr != buttonMgr )								// changing to a new manager
 		{
-			if( buttonMgr != null ) buttonMgr.RemoveButton( this );	// remove yourself from currently managing manager
+			LeaveButtonMgr();									// remove yourself from currently managing manager
 			buttonMgr = mgr;									// set new manager
 			if( buttonMgr != null )
 			{
 				buttonIndex = buttonMgr.AddButton( this );			// and add this as a new button for this new manager
 				// A full manager returns -1; only this component is destroyed, the game object
-				// remains.
+				// remains. The negative index keeps the teardown from removing a slot we never got.
 				if( buttonIndex < 0 ) Destroy(this);				// no room in this button manager! get rid of yourself!
 			}
 		}
@@ -103,11 +103,19 @@
 
 	public virtual void OnButtonDestroy()					// when it's destroyed, get rid of any references to itself in its button manager
 	{
-		if( buttonMgr )
-		{
-			buttonMgr.RemoveButton( this );						// remove yourself from currently managing manager
-			buttonMgr = null;
-		}
+		LeaveButtonMgr();
+	}
+
+	/// <summary>
+	/// Gives up the slot in the current manager, if this button holds one, and marks the button
+	/// as unregistered.
+	/// </summary>
+	void LeaveButtonMgr()
+	{
+		if( buttonMgr != null && buttonIndex >= 0 )
+			buttonMgr.RemoveButton( this );						// needs the valid index, so reset it only afterwards
+		buttonIndex = -1;
+		buttonMgr = null;
 	}
 
 	public virtual void UpdateButtonMat()					// update the button material with the latest received values
